Several menu tests show the same widget more than once in one script, or show it only after the action under test. The splash and language checks then search the whole output, so the right states in the wrong order still pass. The theme, options, ship and arrow key tests do not fully pin what the widget looked like before the click, slider change or key press. Make these six tests check each widget's state at the step that printed it, before and after the action, with failures that say which step was wrong. No existing check may be weakened.

The script lines of a test print one "show NAME:" line each time a widget is shown, so a test that shows a widget three times gets three lines in a meaningful order. Several tests ignore that order. They call Assert.Contains with the whole output string, which only proves that some line, somewhere in that output, has the expected text.

J1 is the clearest case. It shows Splash at 0.5 s, at 3 s, and 0.1 s after a click, then asks whether intro010, logo and engineLogo each occur in the output. If the splash showed logo first and intro010 second, all three checks would still pass, although the point of the test is that each logo appears at its time.

J7 has the same hole with two texts. It shows LanguageTitle, clicks Lang_German, waits 0.1 s and shows the title again. Suppose the first line reads "Sprache" and the second reads "Language", so the switch works backwards. Today both Assert.Contains calls succeed on that output. With a positional check, the first line is compared with "Language" and the test fails at show number 1.

The other four tests have a related gap: they look mostly at the state after an action. J10 shows ButtonPlay before DownArrow and ButtonQuickPlay after it. If the key marked ButtonQuickPlay as selected but left ButtonPlay selected too, both EndsWith checks would pass. Showing both buttons on both sides of the key gives true then false for ButtonPlay, and false then true for ButtonQuickPlay, which is what moving a selection means.

J8 and J3 already filter the lines of one widget into an array by hand. J8 asserts that the array has four elements, while J3 indexes names[0] and names[1] directly, so a missing line there gives an index exception rather than a readable failure. That repeated pattern is the natural thing to build on, so I move the filter into ShownLines and let Shown use it as well.

On top of ShownLines I want a small Steps helper that demands an exact count and returns the lines. The exact count matters because an index is only tied to a script step if no line is missing and none is extra. When the count is wrong, the message carries the whole output, since the two numbers alone do not tell which show line went astray.

AssertSteps then takes one expected text per line and compares them by position, and AssertSelected does the same with a bool for the " selected" ending. I considered splitting every script into one RunNew call per step, because RunNew returns only its own output. That would isolate the steps too, but it turns one readable script into many fragments, and every call needs its own local or reassignment. Keeping one script and indexing its lines fits the file better.

I leave Shown with its present meaning, the last line or "none". It remains the right tool when only the final state matters, as in the J10 check that Level_2 ends with " enabled pos=(240,0,0) rot=(0,0,0) selected". That check stays as it is and sits beside the new selection checks.

In J10 the level part deserves more than a before and after of Level_2. The arrow is supposed to skip a disabled button, yet nothing shows that there is a disabled button between Level_0 and Level_2. Showing Level_1 as well, and requiring " disabled " on both sides of RightArrow and no selection on either, makes the skip itself visible. Only level 2 is unlocked directly, so Level_1 should be locked. This is an inference from the way the test is set up.

For J6 the run starts on a new data folder, so the music should begin at 1.00 and drop to 0.40 when MusicSlider is set to 0.4. I check both MenuMusic and MusicSlider that way. The starting slider value of 1.00 is an inference from the fresh-install volume, and it is the value most worth confirming when the tests are first run.

In the run that clicks them, the two toggles in J6 are only checked through prefs, as additionalEffects=0 and vsync=0, and through QualitySettings.vSyncCount. Those lines do not show that the widget changed. I show each toggle before and after its click and require that the first line does not contain " enabled off " and the second one does. I phrase the first check as a negative because the exact wording of a toggle that is on is not something I want to guess.

J8 gets the same treatment for RedSlider. After picking Color_2 it reads 0.20, and after setting 0.9 it should read 0.90. The Reset script then shows it at 0.90 first and at 0.20 afterwards, so the restored value is clearly the work of ButtonResetShip. The four ButtonSaveShip states keep their order of disabled, disabled, enabled, disabled, and the PowerShip_c prefs checks are untouched.

In J3 the turntable check expects pos=(0,0,5) rot=(0,90,0) after ArrowRight, but a turntable that already stood at 90 degrees would satisfy it. Showing Turntable before the arrow as well, and requiring that this first line does not have rot=(0,90,0), proves that it turned. I do not pin the exact starting rotation, because the claim is only that the arrow causes the turn. The lower-casing of the theme names stays, since the label's case is still irrelevant.

Every text that is asserted today is still asserted, now mostly against a single line rather than the whole output, so the tests only become stricter. The remaining risk is in the newly shown states, which rest on how the widgets probably print, and the failure messages name the widget, the show number and the actual line so that a wrong assumption is quick to spot. The extra show lines only print, so they should not disturb the waits or the clicks around them, though that has to be confirmed by running the suite.

@@ -18,11 +18,44 @@
 /// </summary>
 public class MenuJobsTests {
 
+	// Every "show NAME:" line of the output, in the order the script lines printed them.
+	static string[] ShownLines(string output, string name) {
+		// The colon after the name keeps "show Level_1" from matching a "show Level_10:" line.
+		return Array.FindAll(output.Split('\n'), l => l.StartsWith("show " + name + ":"));
+	}
+
+	// The same lines, checked to be exactly count, so that an index stands for one script step.
+	static string[] Steps(string output, string name, int count) {
+		string[] lines = ShownLines(output, name);
+		// The whole output goes into the message, since the two numbers alone do not tell which
+		// show line is missing or extra.
+		Assert.True(lines.Length == count, "expected " + count + " lines of show " + name + " but found " + lines.Length
+			+ " in:" + Environment.NewLine + output);
+		return lines;
+	}
+
+	// Checks the widget's show lines one by one: the first holds the first text, and so on.
+	static void AssertSteps(string output, string name, params string[] texts) {
+		string[] lines = Steps(output, name, texts.Length);
+		for (int i = 0; i < texts.Length; i++) {
+			Assert.True(lines[i].Contains(texts[i]),
+				"show " + name + " number " + (i + 1) + " lacks \"" + texts[i] + "\": " + lines[i]);
+		}
+	}
+
+	// Checks for each of the widget's show lines whether the widget was the selected one.
+	static void AssertSelected(string output, string name, params bool[] selected) {
+		string[] lines = Steps(output, name, selected.Length);
+		for (int i = 0; i < selected.Length; i++) {
+			Assert.True(lines[i].EndsWith(" selected") == selected[i],
+				"show " + name + " number " + (i + 1) + " should " + (selected[i] ? "" : "not ") + "be selected: " + lines[i]);
+		}
+	}
+
 	// The last "show NAME:" line of the output.
 	static string Shown(string output, string name) {
-		// The colon after the name keeps "show Level_1" from matching a "show Level_10:" line; the
-		// last match is taken because a widget shown twice prints twice.
-		string[] lines = Array.FindAll(output.Split('\n'), l => l.StartsWith("show " + name + ":"));
+		// The last match is taken because a widget shown twice prints twice.
+		string[] lines = ShownLines(output, name);
 		// "none" makes a failing Contains or EndsWith report a readable value instead of throwing
 		// on an empty array.
 		return lines.Length > 0 ? lines[lines.Length - 1] : "none";
@@ -36,11 +69,12 @@
 	public void J1_SplashShowsLogosAndClickOrEscapeSkipsToMenu() {
 		using (HostRun r = new HostRun("splash")) {
 			string o = r.RunNew("wait 0.5", "show Splash", "wait 2.5", "show Splash", "click", "wait 0.1", "show Splash");
-			Assert.Contains("show Splash: active texture=intro010", o);
-			// The trailing space stops "logo" from matching a longer texture name such as
-			// engineLogo's line.
-			Assert.Contains("show Splash: active texture=logo ", o);
-			Assert.Contains("show Splash: active texture=engineLogo ", o);
+			// One text per show line ties each logo to its time: 0.5 s, 3 s and just after the
+			// click. The trailing space stops "logo" from matching a longer texture name.
+			AssertSteps(o, "Splash",
+				"show Splash: active texture=intro010",
+				"show Splash: active texture=logo ",
+				"show Splash: active texture=engineLogo ");
 			// The click alone has not loaded the menu by 0.1 s later; the Escape that follows is
 			// what leads there.
 			Assert.DoesNotContain("scene: menu", o);
@@ -99,12 +133,16 @@
 	[Fact]
 	public void J3_TurntableTurnsToTheNextThemeAndKeepsIt() {
 		using (HostRun r = new HostRun("menu")) {
-			string o = r.RunNew("click ButtonPlay", "wait 1", "show ThemeName", "click ArrowRight", "wait 1", "show ThemeName", "show Turntable", "prefs");
-			string[] names = Array.FindAll(o.Split('\n'), l => l.StartsWith("show ThemeName:"));
+			string o = r.RunNew("click ButtonPlay", "wait 1", "show ThemeName", "show Turntable",
+				"click ArrowRight", "wait 1", "show ThemeName", "show Turntable", "prefs");
+			string[] names = Steps(o, "ThemeName", 2);
 			// Lower-casing makes the check pass whatever case the label uses for the theme name.
 			Assert.Contains("\"electronic\"", names[0].ToLowerInvariant());
 			Assert.Contains("\"laserdance\"", names[1].ToLowerInvariant());
-			Assert.Contains("show Turntable: active pos=(0,0,5) rot=(0,90,0)", o);
+			// The turntable must not stand at 90 degrees already, or the arrow would prove nothing.
+			string[] turns = Steps(o, "Turntable", 2);
+			Assert.DoesNotContain("rot=(0,90,0)", turns[0]);
+			Assert.Contains("show Turntable: active pos=(0,0,5) rot=(0,90,0)", turns[1]);
 			Assert.Contains("lastTheme=laserdance", o);
 			Assert.Equal("laserdance", CrossLevelVariables.instance.theme);
 		}
@@ -209,9 +247,20 @@
 		// The folder is shared by the next two runs and stays after them.
 		string data = HostRun.NewDataDir();
 		using (HostRun r = new HostRun("menu", null, data)) {
-			string o = r.RunNew("click ButtonOptions", "wait 1", "set MusicSlider 0.4", "show MenuMusic",
-				"click Option_graphics", "click EffectsToggle", "click VSyncToggle", "prefs");
-			Assert.Contains("show MenuMusic: active volume=0.40", o);
+			string o = r.RunNew("click ButtonOptions", "wait 1", "show MenuMusic", "show MusicSlider",
+				"set MusicSlider 0.4", "show MenuMusic", "show MusicSlider",
+				"click Option_graphics", "show EffectsToggle", "show VSyncToggle",
+				"click EffectsToggle", "click VSyncToggle", "show EffectsToggle", "show VSyncToggle", "prefs");
+			// The folder is new, so music and slider both start at 1.00 and move together.
+			AssertSteps(o, "MenuMusic", "show MenuMusic: active volume=1.00", "show MenuMusic: active volume=0.40");
+			AssertSteps(o, "MusicSlider", " value=1.00 ", " value=0.40 ");
+			// Each toggle is shown before and after its click, so it is the click that turns it
+			// off.
+			foreach (string toggle in new[] { "EffectsToggle", "VSyncToggle" }) {
+				string[] states = Steps(o, toggle, 2);
+				Assert.DoesNotContain(" enabled off ", states[0]);
+				Assert.Contains(" enabled off ", states[1]);
+			}
 			Assert.Contains("additionalEffects=0", o);
 			Assert.Contains("musicVolume=0.4", o);
 			Assert.Contains("vsync=0", o);
@@ -238,8 +287,10 @@
 		string data = HostRun.NewDataDir();
 		using (HostRun r = new HostRun("menu", null, data)) {
 			string o = r.RunNew("click ButtonOptions", "wait 1", "click Option_language", "show LanguageTitle", "click Lang_German", "wait 0.1", "show LanguageTitle", "prefs");
-			Assert.Contains("show LanguageTitle: active text=\"Language\"", o);
-			Assert.Contains("show LanguageTitle: active text=\"Sprache\"", o);
+			// English before the click and German after it, not merely both somewhere.
+			AssertSteps(o, "LanguageTitle",
+				"show LanguageTitle: active text=\"Language\"",
+				"show LanguageTitle: active text=\"Sprache\"");
 			Assert.Contains("Language=German", o);
 		}
 		using (HostRun r = new HostRun("menu", null, data)) {
@@ -256,20 +307,20 @@
 	public void J8_ShipColourSaveEnabledOnlyOnChangeAndResetRestores() {
 		using (HostRun r = new HostRun("menu")) {
 			string o = r.RunNew("click ButtonShips", "wait 1", "show ButtonSaveShip", "click Color_2", "show RedSlider", "show ButtonSaveShip",
-				"set RedSlider 0.9", "show ButtonSaveShip", "click ButtonSaveShip", "show ButtonSaveShip", "prefs");
-			string[] save = Array.FindAll(o.Split('\n'), l => l.StartsWith("show ButtonSaveShip"));
+				"set RedSlider 0.9", "show RedSlider", "show ButtonSaveShip", "click ButtonSaveShip", "show ButtonSaveShip", "prefs");
 			// Four show lines are expected: on opening, after picking colour 2, after moving the
 			// slider and after saving.
-			Assert.Equal(4, save.Length);
-			Assert.Contains("disabled", save[0]);
-			Assert.Contains("disabled", save[1]);
-			Assert.Contains(" enabled", save[2]);
-			Assert.Contains("disabled", save[3]);
+			AssertSteps(o, "ButtonSaveShip", "disabled", "disabled", " enabled", "disabled");
 			// 0.20 is the red of colour 2 before any change; it comes back after Reset.
-			Assert.Contains("show RedSlider: active sprite=slider color=(1,1,1,1) value=0.20", o);
+			AssertSteps(o, "RedSlider",
+				"show RedSlider: active sprite=slider color=(1,1,1,1) value=0.20",
+				" value=0.90");
 			Assert.Contains("PowerShip_c2_r=0.9", o);
-			o = r.RunNew("click ButtonResetShip", "show RedSlider", "prefs");
-			Assert.Contains("show RedSlider: active sprite=slider color=(1,1,1,1) value=0.20", o);
+			// The slider still stands at the saved red until Reset is clicked.
+			o = r.RunNew("show RedSlider", "click ButtonResetShip", "show RedSlider", "prefs");
+			AssertSteps(o, "RedSlider",
+				" value=0.90",
+				"show RedSlider: active sprite=slider color=(1,1,1,1) value=0.20");
 			// The missing "PowerShip_c" prefix shows that Reset removed every saved colour key,
 			// not only c2_r.
 			Assert.DoesNotContain("PowerShip_c", o);
@@ -329,13 +380,21 @@
 	[Fact]
 	public void J10_ArrowsSkipDisabledButtonsAndReturnClicks() {
 		using (HostRun r = new HostRun("menu")) {
-			string o = r.RunNew("wait 0.2", "show ButtonPlay", "key DownArrow", "show ButtonQuickPlay");
-			Assert.EndsWith(" selected", Shown(o, "ButtonPlay"));
-			Assert.EndsWith(" selected", Shown(o, "ButtonQuickPlay"));
+			string o = r.RunNew("wait 0.2", "show ButtonPlay", "show ButtonQuickPlay",
+				"key DownArrow", "show ButtonPlay", "show ButtonQuickPlay");
+			// The key must take the selection off the one button as well as put it on the other.
+			AssertSelected(o, "ButtonPlay", true, false);
+			AssertSelected(o, "ButtonQuickPlay", false, true);
 			// Level 2 of electronic easy is unlocked directly, so the single right arrow from
 			// Level_0 is expected to land on Level_2.
 			levelsDataManager.instance.unlockLevel("electronic", DifficultyManager.DifficultyLevel.easy, 2, true);
-			o = r.RunNew("key UpArrow", "key Return", "wait 1", "click ButtonStory", "wait 1", "click LevelSet_easy", "select Level_0", "key RightArrow", "show Level_2");
+			o = r.RunNew("key UpArrow", "key Return", "wait 1", "click ButtonStory", "wait 1", "click LevelSet_easy", "select Level_0",
+				"show Level_0", "show Level_1", "show Level_2", "key RightArrow", "show Level_0", "show Level_1", "show Level_2");
+			AssertSelected(o, "Level_0", true, false);
+			// Level_1 lies between the two and is disabled, so the arrow really had one to skip.
+			AssertSteps(o, "Level_1", " disabled ", " disabled ");
+			AssertSelected(o, "Level_1", false, false);
+			AssertSelected(o, "Level_2", false, true);
 			Assert.EndsWith(" enabled pos=(240,0,0) rot=(0,0,0) selected", Shown(o, "Level_2"));
 			o = r.RunNew("key Return", "wait 1");
 			Assert.Contains("scene: electronic_story", o);
